The dungeon planner lays out every hallway, room and wall cell of a level, but nothing checks whether the result can actually be walked. A hallway sealed against a room, a room whose map does not meet the hallway openings, or a chest behind water would go unnoticed until someone plays it. I want the plan to answer which tiles can be walked to from a given tile. Secret passages through wall cells should count as ways through. The level description should report how far the entry ladder reaches and which features lie beyond it.

DungeonTiles sorts every byte into a DTile class, and its own summary says the class decides whether a tile can be walked. Yet the only predicate it offers is Open, which is true for everything but Solid. That is the right test for how a door sits across a passage, but it is the wrong one for walking: water and lava are open by that rule. Nothing in the file asks whether a player can stand on a tile, and nothing asks whether one tile leads to another.

That gap matters because the layout is assembled from local rules. Hallway opens a side only from what the neighbour's high nibble says. A neighbour below 0xA0 opens tiles 2 to 8, and any non-wall neighbour opens at least tiles 3 to 7. A room cell, by contrast, takes its tiles straight from a combat map, with script changes from the changed dictionary on top. Whether a room's own walls meet the hallway opening next to it is never checked. A 0xD0 cell is solid all through, so the only way past it is the Secret features that Features puts seven tiles out from its centre. Describe prints the map and counts features by kind, but gives no sign that a chest, a fountain or a room door is cut off from the ladder the player arrives by.

I start with a class-level predicate, DungeonTiles.Walkable. Solid, Water and Lava are not walked. Floor, Earth, Planks, Door and Ladder are. Doors count whatever their lock, because reachability here means what the level permits once a key or spell has been used, not what a bare-handed player can do. I keep Open exactly as it is. RoomFeatures uses it to turn doors, and changing it would turn doors differently. Its comment gets a sentence pointing to the stricter predicate, so nobody reaches for Open to mean walkable.

On DungeonLevelPlan I add Walkable(u, v), a thin wrapper over ClassAt, next to ClassAt itself. Then comes the real piece: Reach(u, v), a breadth-first fill over the four directions. It uses DungeonPlanner.Dx and Dy so north, east, south and west mean the same thing as everywhere else in the file. Every position is reduced with Mod into 0..87, the same convention as the hole sets and TileAt's wrapping. Stepping west from u = 0 therefore lands on u = 87, as the level itself does. The result is a set keyed the same way as floorHoles, so callers can test membership with wrapped coordinates.

Secret passages need care. A Secret feature for a 0xD0 cell at (cx, cy) sits at the centre plus seven tiles in the direction of a non-wall neighbour. That is local 1 or 9 on the near side of the neighbour cell, in the middle row or column. Take cell index 9, cx = 1 and cy = 1, centre (16, 16). With a hallway to the east, the secret sits at (23, 16), which is local (1, 5) of cell 10. That tile is on the hallway's wall ring. WallSide sealed column 0, and nothing reopened column 1 at row 5, so the tile is probably wall and not walkable. From (24, 16), the interior floor beside it, the plain fill stops. With the secret treated as a link, the fill steps onto (23, 16) and jumps to every other secret of cell 9. With a hallway west as well, it goes on through (9, 16) into cell 8. For the last column the centre u is 82, so the east secret is at 89. Reach reduces that to 1, the west wall ring of column 0, which matches how plan.Cell wraps cx + 1 back to 0.

So Reach first gathers the Secret features, keyed by wrapped tile, with their Cell and a per-cell list of the other secret tiles. Such a tile counts as passable even though its class is not. Whenever the fill dequeues one, it enqueues the rest of that cell's secrets. I checked whether a tile can carry secrets from two wall cells. A secret from a west wall cell lands at local (1, 5) of the hallway. One from an east wall cell lands at (9, 5), from a north one at (5, 1), from a south one at (5, 9). They never collide, so mapping a tile to one cell loses nothing.

I do not let floor holes block the fill. The ones Features makes are pits and ladders at or beside a hallway centre, on tiles a player can stand on before falling or climbing. The passage around them is seven tiles wide anyway. Rooms' ladder tiles likewise sit on walkable tiles: Ladder, or Floor for 0x86. Ladders connect levels, not tiles within one, so Reach stays within the plan. If the start tile itself is neither walkable nor a secret, Reach returns an empty set rather than pretending the start is reached.

Next to it goes Unreached(reach). It lists, in the order of Features, every feature whose wrapped tile is not in the set. I checked the hallway features against the tile bytes Hallway writes. The fountain centre 216 is 0xD8 and the chest centre 220 is 0xDC, and neither byte is listed in Class, so both fall to Floor. The ladder centres 200 and 201 are 0xC8 and 0xC9, Ladder. The door cell's 0xB8 is Door. The 0x70 chest and the pit leave the centre as floor. The down ladder of a 0x30 cell sits at cv + 1, on interior floor. So every hallway feature stands on a walkable tile and appears in the unreached list only when it is truly cut off. Props in rooms are made only for non-Solid tiles. One placed on a water tile will now show as unreached, and that is worth knowing.

Describe is where this becomes visible. After the feature-count line it picks an entry. That is the first LadderUp feature, which on the top level is the way in. Failing that, it is the first LadderDown, and failing both it prints that there is no ladder to reach from. I use List.FindIndex instead of holding a DFeature in a nullable variable, because DFeature is built with an object initializer and may well be a struct. Having found it, Describe prints the entry's kind, its tile and the number of reached tiles. When anything is unreached, it adds a per-kind count in the same "Kind n" format the line above uses. For a level whose only ladder is a 0x10 cell at cell 0, today's description ends its counts line and moves straight to the rooms. With the change, the next line reads "reach from LadderUp at (5,5): " followed by the tile count, and an unreached tail only if something is cut off. Existing lines keep their order and wording. One line is added between the counts and the rooms, which anything searching the text for substrings should tolerate.

One alternative the code suggests is marking unreached tiles in Draw, the way floor holes become 'o'. That would change every map line and make the ASCII harder to compare. A summary line is less intrusive. Another alternative is to flood over cells instead of tiles, using the high nibbles as Hallway does. That would repeat the opening rules and miss exactly the case I care about: room maps whose own walls do not line up with the openings. The tile-level fill checks what the builder will actually build.

The 0xD0 case in Features gets its comment extended to say the passages it adds on one wall cell are joined by Reach. Anyone changing how secrets are placed then knows the fill depends on the Cell field and on the seven-tile offset landing next to walkable ground.

A test should pin a few things. In a hand-built plan, Reach wraps from u = 0 to u = 87. A start on a solid tile yields an empty set. A 0xD0 cell between two hallway cells joins them through its secrets and does not join them without. A feature placed on water appears in Unreached. For the real data, Describe(0, 0) should contain the new "reach from" line. Asserting that level 0 of dungeon 0 has no unreached features would be the real payoff, but I would check that by running it before writing it into the test.

@@ -46,9 +46,16 @@
 
         /// <summary>
         /// Every class but Solid counts as open, so water, lava and doors all let a door read as
-        /// set across a passage.
+        /// set across a passage. This is about how a door sits, not about walking; see Walkable.
         /// </summary>
         public static bool Open(DTile c) { return c != DTile.Solid; }
+
+        /// <summary>
+        /// Whether a player can stand on a tile of this class. Stricter than Open: water and lava
+        /// are open for a door's sake but not walked, and a door is walked whether or not it is
+        /// locked, since a key or a spell gets through it.
+        /// </summary>
+        public static bool Walkable(DTile c) { return c != DTile.Solid && c != DTile.Water && c != DTile.Lava; }
 
         /// <summary>
         /// Only three door bytes carry a lock; every other door, and every non-door, gets null.
@@ -161,6 +168,9 @@
 
         public DTile ClassAt(int u, int v) { return DungeonTiles.Class(TileAt(u, v)); }
 
+        /// <summary>Whether the tile can be stood on. Past the map the cells wrap round, as for TileAt.</summary>
+        public bool Walkable(int u, int v) { return DungeonTiles.Walkable(ClassAt(u, v)); }
+
         /// <summary>World position of a global tile's centre, in dungeon-local block coordinates. The dungeon scene's origin sits at tile (44, 44).</summary>
         public static (float X, float Z) Local(double u, double v)
         {
@@ -177,6 +187,63 @@
 
         public bool FloorHole(int u, int v) { return floorHoles.Contains((Mod(u, Tiles), Mod(v, Tiles))); }
         public bool CeilingHole(int u, int v) { return ceilingHoles.Contains((Mod(u, Tiles), Mod(v, Tiles))); }
+
+        /// <summary>
+        /// Every tile that can be walked to from (u, v), stepping north, east, south and west and
+        /// wrapping round the level like TileAt; keys are reduced into 0..87. A secret passage in
+        /// Features counts as passable, and reaching one reaches every other passage of the same
+        /// wall cell. Floor holes do not block. Empty when the start itself cannot be walked.
+        /// </summary>
+        public HashSet<(int U, int V)> Reach(int u, int v)
+        {
+            var secretCell = new Dictionary<(int U, int V), int>();
+            var secretTiles = new Dictionary<int, List<(int U, int V)>>();
+            foreach (var f in Features)
+            {
+                if (f.Kind != DFeatureKind.Secret) continue;
+                (int U, int V) p = (Mod(f.U, Tiles), Mod(f.V, Tiles));
+                secretCell[p] = f.Cell;
+                List<(int U, int V)> l;
+                if (!secretTiles.TryGetValue(f.Cell, out l)) secretTiles[f.Cell] = l = new List<(int U, int V)>();
+                l.Add(p);
+            }
+
+            var seen = new HashSet<(int U, int V)>();
+            var todo = new Queue<(int U, int V)>();
+            (int U, int V) first = (Mod(u, Tiles), Mod(v, Tiles));
+            if (!Walkable(first.U, first.V) && !secretCell.ContainsKey(first)) return seen;
+            seen.Add(first);
+            todo.Enqueue(first);
+            while (todo.Count > 0)
+            {
+                var p = todo.Dequeue();
+                for (int d = 0; d < 4; d++)
+                {
+                    (int U, int V) q = (Mod(p.U + DungeonPlanner.Dx[d], Tiles), Mod(p.V + DungeonPlanner.Dy[d], Tiles));
+                    if (seen.Contains(q)) continue;
+                    if (!Walkable(q.U, q.V) && !secretCell.ContainsKey(q)) continue;
+                    seen.Add(q);
+                    todo.Enqueue(q);
+                }
+                int cell;
+                if (secretCell.TryGetValue(p, out cell))
+                    foreach (var q in secretTiles[cell])
+                        if (seen.Add(q)) todo.Enqueue(q);
+            }
+            return seen;
+        }
+
+        /// <summary>
+        /// The features whose tile, reduced into 0..87, is not in the given reach, in the order of
+        /// Features.
+        /// </summary>
+        public List<DFeature> Unreached(HashSet<(int U, int V)> reach)
+        {
+            var list = new List<DFeature>();
+            foreach (var f in Features)
+                if (!reach.Contains((Mod(f.U, Tiles), Mod(f.V, Tiles)))) list.Add(f);
+            return list;
+        }
 
         /// <summary>
         /// Copies the first 64 bytes only; the source must hold at least that many.
@@ -449,7 +516,8 @@
                     Add(DFeatureKind.Field, cu, cv, c); break;
                 case 0xD0:
                     // One secret passage for each neighbour that is not a wall, set 7 tiles out
-                    // from the centre, just past the cell's edge on that side.
+                    // from the centre, just past the cell's edge on that side. Reach joins all the
+                    // passages of one wall cell through their Cell, so they must keep it.
                     for (int d = 0; d < 4; d++)
                         if (!IsWall(plan.Cell(cx + Dx[d], cy + Dy[d]) & 0xF0))
                             Add(DFeatureKind.Secret, cu + Dx[d] * 7, cv + Dy[d] * 7, c, Yaw[d]);
@@ -579,6 +647,24 @@
             foreach (var f in plan.Features) count[f.Kind] = count.TryGetValue(f.Kind, out var n) ? n + 1 : 1;
             foreach (var kv in count) s.Append($"{kv.Key} {kv.Value}  ");
             s.Append('\n');
+            // The way in is the first ladder up, or failing that the first ladder down.
+            int entry = plan.Features.FindIndex(f => f.Kind == DFeatureKind.LadderUp);
+            if (entry < 0) entry = plan.Features.FindIndex(f => f.Kind == DFeatureKind.LadderDown);
+            if (entry < 0) s.Append("no ladder to reach from\n");
+            else
+            {
+                var e = plan.Features[entry];
+                var reach = plan.Reach(e.U, e.V);
+                var lost = new Dictionary<DFeatureKind, int>();
+                foreach (var f in plan.Unreached(reach)) lost[f.Kind] = lost.TryGetValue(f.Kind, out var n) ? n + 1 : 1;
+                s.Append($"reach from {e.Kind} at ({e.U},{e.V}): {reach.Count} tiles");
+                if (lost.Count > 0)
+                {
+                    s.Append(", unreached ");
+                    foreach (var kv in lost) s.Append($"{kv.Key} {kv.Value}  ");
+                }
+                s.Append('\n');
+            }
             for (int i = 0; i < 64; i++)
             {
                 byte c = plan.CellByIndex(i);
